Full screen in the author window only takes away the three dock sites. The status bar and an open task pane keep their room, so the view never gets the space the user asked for. Leaving full screen while the welcome view is showing also hides the top dock site, although opening the welcome view normally keeps it visible. Full screen should drop the status bar and collapse an open task pane. Leaving it should bring back the bar with its current text, the pane, and the right dock sites. Closing the window while in full screen should still release everything taken off it.

OnEnterFullScreen removes _topDockSite, dockSite2 and dockSite4 from the window's Controls and then calls the base class. Nothing in it touches the status bar or the task pane. InitializeStatusBar puts the bar on the window and LoadWindow adds the pane, ordering the bar in front of the dock sites and the pane in front of the bar, so as far as this code goes they keep their strips of the screen in full screen. The base class may do something of its own there, which still has to be checked, but this window owns those controls and is the natural place to deal with them.

The second problem is a disagreement between two methods. OnWelcomeViewShown sets _topDockSite.Visible to true and the other two sites to false. OnExitFullScreen gives all three sites !IsWelcomeViewVisible. The same situation, a normal window with the welcome view up, therefore has two different looks depending on how the user reached it.

A concrete case shows it. With IsWelcomeViewVisible true on leaving full screen, the present code adds _topDockSite back with Visible false, and dockSite2 and dockSite4 with false too. Under the new code the top site gets true and the other two get false, which is what OnWelcomeViewShown gives. With IsWelcomeViewVisible false, all three get true before and after, so the ordinary path looks the same.

The cause is that the visibility rule is written out three times. Correcting the one wrong copy would be enough today, but the copies could drift apart again. I prefer one method that takes whether the welcome view is visible and is called from all three places. The argument matters: the welcome handlers use fixed values today, and IsWelcomeViewVisible may not have changed yet when they run. So they pass true and false, and only the exit path reads the property.

For the status bar there are two ways: hide it, or take it out of Controls like the dock sites. Hiding means that leaving full screen has to decide what Visible should become. Setting it to true would bring back a bar that something else had hidden, and reading Visible beforehand is unreliable, because a WinForms control reports false while its parent is not shown. Taking it out leaves its own Visible value alone and needs no extra memory, so the bar joins the mechanism the dock sites already use.

Removal makes the order of return important. WinForms docks controls from the back of the z-order forward. The exit code sends each dock site to the back as it returns, top site first, then dockSite4, then dockSite2. If the status bar goes first in that sequence, the three sites end up behind it and dock before it, and it stays behind the task pane, main panel and splitter. That matches the arrangement LoadWindow builds, and I want a comment there saying that the two depend on each other.

The labels need no special handling. SetWidgetStatus assigns WidgetLabel.Text and then refreshes the bar, and both steps work on a bar that is off the window. A status set during full screen, say "Ready", is therefore the text on the bar when it returns. Only the promise that the text shows at once stops being true in full screen, so the comment on that method has to say so.

For the task pane I choose collapsing over removal. Author mode is where that pane is needed, and a collapsed pane can still be opened from its header, while a removed one would be out of reach until the user leaves full screen. Expanded is already read when the splitter is enabled or disabled, and the existing ExpandedChanged subscription means the splitter should follow the collapse without further work.

Collapsing needs one remembered fact: whether the pane was open on entry. Take a window whose pane has Expanded true. Today entering full screen leaves it true in these lines. With the change it becomes false on entry, the window remembers that it was open, and leaving sets it to true again. If the pane starts with Expanded false, nothing is remembered and leaving does not touch it, so a pane the user opens during full screen stays open.

Entering twice without leaving needs care. A second entry would read Expanded as false, since the first had just collapsed the pane, and would overwrite the memory. A flag that stays set until the window leaves full screen makes the second entry skip that step. Removing controls that are already gone is harmless, because Controls.Remove ignores anything that is not a child. Leaving without having entered also stays safe, because controls that are still present are not added again, though the dock sites do get the visibility that fits the welcome state.

Closing in full screen has its own gap. A form disposes the controls it still contains, and the removed dock sites are not among them. Dispose already handles _statusBar by name, so the bar is covered, but nothing in these lines releases the sites. I add that after components is disposed and before base.Dispose, which keeps the order a window closed in its normal state has. The bar's field is null by then, so it is skipped. Sites that are still on the window are left to the base class.

Several controls now move in a single step, so I suspend layout around both the removal and the return and resume it with a layout pass. Otherwise every removal could lay out the main view again at an intermediate size. The pane collapses before that block and reopens after it, because it probably works out its own width and should do so with layout running.

Nothing here changes for callers. The constructor still calls InitializeStatusBar with no arguments, the application still hands out typeof(AuthorWindow), and every override keeps its signature. One thing to check by hand is whether the pane's expanded state is saved when the window closes. If it is, closing from full screen would probably save it as collapsed.

Tests should cover entering and leaving with the welcome view both visible and hidden, comparing the three Visible values with the ones the welcome handlers give. They should also check that the status bar is out of Controls during full screen and in front of the dock sites again afterwards. The rest worth pinning is that a status text set in between survives, that an open pane reopens even after two entries in a row, that a closed one stays closed, and that the dock sites report IsDisposed after the window is disposed in full screen.

@@ -5,8 +5,10 @@
  * labels. LoadWindow subscribes to the environment's data-object context change, whose handler
  * keeps the query label in step with the current document. LoadWindow then docks the task pane and
  * main view, shows the window, and starts WPF, font and assembly warm-up. Several PreRender
- * handlers cancel the default bar painting and draw with the shared window colors. Dispose
- * detaches the event handlers and releases the status bar objects.
+ * handlers cancel the default bar painting and draw with the shared window colors. Full screen
+ * takes the dock sites and the status bar off the window and collapses the task pane; leaving
+ * full screen puts them back. Dispose detaches the event handlers and releases the status bar
+ * objects and any dock site that is off the window at that moment.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,22 @@
     /// </summary>
 	public partial class AuthorWindow : AppWindowBase, Prism.Runtime.AES.Windows.IStatusBarHost
 	{
+        #region Full screen state
+
+        /// <summary>
+        /// True from OnEnterFullScreen until OnExitFullScreen. While it is set, the state of the
+        /// task pane is not recorded again, because the pane has already been collapsed.
+        /// </summary>
+        private bool _fullScreenLayoutActive;
+
+        /// <summary>
+        /// True when the task pane was expanded on entering full screen and has to be expanded
+        /// again on leaving it.
+        /// </summary>
+        private bool _expandTaskPaneAfterFullScreen;
+
+        #endregion
+
         #region StatusBar
 
         /// <summary>
@@ -145,6 +163,8 @@
         /// <summary>
         /// Refresh repaints the bar at once, so the new text shows even while the UI thread is
         /// still busy. The method fails after Dispose because Dispose sets the labels to null.
+        /// In full screen the bar is off the window: the text is kept and shows once the bar is
+        /// back.
         /// </summary>
         public void SetWidgetStatus(string status)
         {
@@ -232,6 +252,8 @@
             // In WinForms, controls at the back of the z-order dock first. The BringToFront calls
             // below therefore decide docking order, and the main panel, brought forward last,
             // receives the space left over by the status bar, task pane and splitter.
+            // AttachChrome rebuilds this order after full screen: the status bar goes behind the
+            // panes, and the dock sites go behind the status bar.
             _statusBar.BringToFront();
 
             Controls.Add(_taskpane.Pane);
@@ -330,6 +352,14 @@
                 {
                     components.Dispose();
                 }
+
+                // base.Dispose only reaches controls that are on the window. In full screen the
+                // dock sites are not, so they are released here.
+                foreach (System.Windows.Forms.Control chrome in GetFullScreenChrome())
+                {
+                    if (chrome != null && !chrome.IsDisposed && !this.Controls.Contains(chrome))
+                        chrome.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -381,42 +411,30 @@
         #region Handling Fullscreen Cases
         
 		/// <summary>
-		/// The three dock sites are removed before the base class enters full screen.
+		/// The task pane is collapsed, and the status bar and the three dock sites are removed,
+		/// before the base class enters full screen.
 		/// </summary>
 		protected override void OnEnterFullScreen()
 		{
-			this.Controls.Remove(this._topDockSite);
-			this.Controls.Remove(this.dockSite2);
-			this.Controls.Remove(this.dockSite4);
+			CollapseTaskPaneForFullScreen();
+			DetachChrome();
+			_fullScreenLayoutActive = true;
 			base.OnEnterFullScreen();
 		}
 		/// <summary>
-		/// The base class restores the window first. Each dock site is added back only if it is
-		/// missing, which prevents adding it twice, and stays hidden while the welcome view shows.
-		/// SendToBack makes the dock sites dock before the other controls.
+		/// The base class restores the window first. Then the status bar and the dock sites return,
+		/// and the task pane is expanded again if entering full screen collapsed it. A pane that
+		/// was collapsed before full screen is left as the user has it now.
 		/// </summary>
 		protected override void OnExitFullScreen()
 		{
 			base.OnExitFullScreen();
-			if (!this.Controls.Contains(this._topDockSite))
-			{
-				this.Controls.Add(this._topDockSite);
-				this._topDockSite.Visible = !IsWelcomeViewVisible;
-				this._topDockSite.SendToBack();
-			}
-			if (!this.Controls.Contains(this.dockSite4))
-			{
-				this.Controls.Add(this.dockSite4);
-				this.dockSite4.Visible = !IsWelcomeViewVisible;
-				this.dockSite4.SendToBack();
-
-			}
-			if (!this.Controls.Contains(this.dockSite2))
-			{
-				this.Controls.Add(this.dockSite2);
-				this.dockSite2.Visible = !IsWelcomeViewVisible;
-				this.dockSite2.SendToBack();
-			}
+			AttachChrome();
+
+			if (_expandTaskPaneAfterFullScreen && _taskpane != null && !_taskpane.Pane.Expanded)
+				_taskpane.Pane.Expanded = true;
+			_expandTaskPaneAfterFullScreen = false;
+			_fullScreenLayoutActive = false;
 		}
 
 		/// <summary>
@@ -426,12 +444,7 @@
 		{
  			base.OnWelcomeViewShown();
 
-			if (this._topDockSite != null)
-				this._topDockSite.Visible = true;
-			if (this.dockSite2 != null)
-				this.dockSite2.Visible = false;
-			if (this.dockSite4 != null)
-				this.dockSite4.Visible = false;
+			ApplyDockSiteVisibility(true);
  		}
 		/// <summary>
 		/// Hiding the welcome view makes all three dock sites visible again.
@@ -440,14 +453,82 @@
 		{
  			base.OnWelcomeViewHidden();
 
-			if (this._topDockSite != null)
-				this._topDockSite.Visible = true;
-			if (this.dockSite2 != null)
-				this.dockSite2.Visible = true;
-			if (this.dockSite4 != null)
-				this.dockSite4.Visible = true;
+			ApplyDockSiteVisibility(false);
  		}
 
+
+        #endregion
+
+        #region Full screen layout helpers
+
+        /// <summary>
+        /// The controls that leave the window in full screen, in the order in which they return.
+        /// Each one is sent behind the one before it, so the dock sites end up behind the status
+        /// bar and dock before it.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetFullScreenChrome()
+        {
+            return new System.Windows.Forms.Control[] { _statusBar, _topDockSite, dockSite4, dockSite2 };
+        }
+
+        /// <summary>
+        /// Takes the status bar and the dock sites off the window in one layout pass. Remove
+        /// ignores controls that are already off the window.
+        /// </summary>
+        private void DetachChrome()
+        {
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Control chrome in GetFullScreenChrome())
+            {
+                this.Controls.Remove(chrome);
+            }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Adds back whatever is missing, which prevents adding a control twice. The status bar
+        /// keeps its own Visible value; the dock sites follow the welcome view.
+        /// </summary>
+        private void AttachChrome()
+        {
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Control chrome in GetFullScreenChrome())
+            {
+                if (chrome == null || this.Controls.Contains(chrome)) continue;
+
+                this.Controls.Add(chrome);
+                chrome.SendToBack();
+            }
+            ApplyDockSiteVisibility(IsWelcomeViewVisible);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The top dock site is always visible; the other two are hidden while the welcome view
+        /// shows. The state is passed in because the welcome view handlers know it themselves.
+        /// </summary>
+        private void ApplyDockSiteVisibility(bool welcomeViewVisible)
+        {
+            if (this._topDockSite != null)
+                this._topDockSite.Visible = true;
+            if (this.dockSite2 != null)
+                this.dockSite2.Visible = !welcomeViewVisible;
+            if (this.dockSite4 != null)
+                this.dockSite4.Visible = !welcomeViewVisible;
+        }
+
+        /// <summary>
+        /// Collapses an expanded task pane and remembers that it was expanded. The pane stays on
+        /// the window, so the user can still open it in full screen.
+        /// </summary>
+        private void CollapseTaskPaneForFullScreen()
+        {
+            if (_fullScreenLayoutActive || _taskpane == null) return;
+
+            _expandTaskPaneAfterFullScreen = _taskpane.Pane.Expanded;
+            if (_expandTaskPaneAfterFullScreen)
+                _taskpane.Pane.Expanded = false;
+        }
 
         #endregion
 
